The plug-in base is meant to fire a step only when the stage, the message and the entity all match. Today the direct tests only cover a mismatched message: a delete step handed a RetrieveMultiple context. Nothing checks that a RetrieveMultiple step stays quiet when it gets the right message but at another pipeline stage, or for another entity. A fault in either of those comparisons would go unnoticed, and a step firing at the wrong stage could leave state for stage 40. Those cases should be covered too. The trace should show only entry and exit, and nothing should be left behind in SharedVariables.

The test class calls the plug-in classes directly with contexts it builds by hand, because the pipeline's Run never produces some of these cases. The class comment says the subject is PluginBase's match on stage, message and entity, along with its trace and the pre-validation guard. Only one of those three comparisons is actually exercised. In AMatchingStepTracesItsFiringAndAnotherOnlyEntryAndExit, PreValidateDummyDelete gets a RetrieveMultiple context, and the expected trace shows that step writing only its "Entered" and "Exiting" lines. That pins the message comparison. The stage and the entity are never given a value that differs from what the step is registered for.

This matters because those two comparisons are just as easy to get wrong, and they fail differently. If the stage check were dropped or inverted, PreValidateDummyRetrieveMultiple would probably fire at stage 40 as well. The guard test's comments describe SharedVariables as the only state carried from stage 10 to stage 40, so a step firing at the wrong stage could write or overwrite exactly that state. An entity mismatch that slips through would make the step act on records it was never registered for. Neither fault would break any current test.

I want one parameterised test rather than two or three near-copies. The setup is identical for every case. Only the stage number and the logical entity name change, and the expectation is always the same: entry and exit lines, no firing line, nothing in SharedVariables. An xUnit Theory with InlineData rows fits this. The rows are stage 20 with calrera_dummy, stage 40 with calrera_dummy, and stage 10 with account. Stage 20 checks that the step really compares against 10 rather than, say, "anything below 40". The account row keeps the stage right and changes only the entity. Every row uses the message RetrieveMultiple, so the message always matches and the one differing input is the only reason not to fire.

One edge case needs care. The existing guard test shows that a missing Query input gives ArgumentNullException and a QueryByAttribute gives ArgumentException. If the new test left Query out, a step that wrongly fired would throw instead of tracing a firing line. The test would still fail, but the failure would point at the guard rather than the match. So each context gets a valid QueryExpression for its own entity. A step that wrongly fires then shows up plainly as an extra firing line in the trace comparison. It probably also leaves something in SharedVariables, which the second assertion catches.

For the trace suffix, I copy the existing test's choice and set InitiatingUserId to a fresh Guid, so it differs from the user id passed to the constructor. The expected lines then also confirm that the initiating user, not UserId, goes into the trace for non-firing steps too. The suffix expression is currently written inline in the trace test. Copying it into the new test would mean two places to keep in step. I will lift it into a small private static helper that takes the context and returns ", Correlation Id: " plus the correlation id plus ", Initiating User: " plus the initiating user id. Both tests will call it. The text it builds is the same text the inline expression builds today, so the existing expectation does not change.

The same reasoning applies to reading the trace back. The existing test splits trace.ToString() on Environment.NewLine with RemoveEmptyEntries, and the new test needs the same split. A second helper returns those lines. The comment that explains RemoveEmptyEntries dropping the empty piece after the final line break moves into that helper's summary. At the call site, a shorter comment keeps the remark that exactly five lines are expected, so that test's comment stays true.

Here is an example under the new test. Take the row with stage 40 and calrera_dummy, where the correlation id is some Guid C and the initiating user is some Guid I. The expected trace is exactly two lines. The first is "Entered CALRERA.PreValidateDummyRetrieveMultiple.Execute(), Correlation Id: C, Initiating User: I". The second is the matching "Exiting" line. SharedVariables.Count must be 0. If the stage comparison were missing, the base would probably also write "CALRERA.PreValidateDummyRetrieveMultiple is firing for Entity: calrera_dummy, Message: RetrieveMultiple" between them. That gives three lines, and the Assert.Equal fails. For the account row at stage 10, the expected output is the same two lines. A missing entity check would add a firing line that names account.

Each test gets a fresh instance of the class, so each gets its own StringWriter. Every theory row is a separate instance too, so one row's trace cannot leak into another. The assertions can therefore compare the whole trace and do not need to search for a substring. This is as strict as the existing five-line comparison.

No production code changes. Nothing in the existing checks is loosened: the five expected lines, the suffix text and the guard assertions all stay. The file header lists example cases that the pipeline never produces. I will extend that list to mention a step handed a context for another stage or entity, so the header keeps describing what the file tests.

The new test should pin down that the message match alone is not enough to fire, with two different wrong stages and one wrong entity. It should also pin down that a step which does not fire leaves SharedVariables empty. It should not assert anything about the step's behaviour when it does fire beyond what the existing trace test already covers, because that belongs elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Calls the plug-in classes directly with hand-built contexts, for cases the pipeline's Run never
- * produces. Examples are a missing or wrongly typed Query input, a null provider, and a caller
- * that differs from the user. Traces go to a StringWriter so that the exact lines can be compared.
+ * produces. Examples are a missing or wrongly typed Query input, a null provider, a caller that
+ * differs from the user, and a step handed a context for another stage or entity. Traces go to a
+ * StringWriter so that the exact lines can be compared.
  */
 using System;
 using System.IO;
@@ -30,6 +31,24 @@
         private ServiceProvider Provider(PluginExecutionContext context)
         {
             return new ServiceProvider(context, service, new TracingService(trace));
+        }
+
+        /// <summary>
+        /// The suffix every trace line is expected to end with, built from the context's
+        /// correlation id and initiating user.
+        /// </summary>
+        private static string Ids(PluginExecutionContext context)
+        {
+            return ", Correlation Id: " + context.CorrelationId + ", Initiating User: " + context.InitiatingUserId;
+        }
+
+        /// <summary>
+        /// The trace written so far, one entry per line. RemoveEmptyEntries drops the empty piece
+        /// after the final line break.
+        /// </summary>
+        private string[] TraceLines()
+        {
+            return trace.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -74,15 +93,14 @@
             context.InputParameters["Query"] = new QueryExpression("calrera_dummy");
             // Every trace line is expected to end with this suffix. The initiating user was set
             // apart from UserId, so the suffix shows which of the two is written.
-            string ids = ", Correlation Id: " + context.CorrelationId + ", Initiating User: " + context.InitiatingUserId;
+            string ids = Ids(context);
 
             new PreValidateDummyRetrieveMultiple().Execute(Provider(context));
             // The delete step is given a RetrieveMultiple context. It is expected to trace only
             // entry and exit, with no firing line, since its message does not match.
             new PreValidateDummyDelete().Execute(Provider(context));
 
-            // RemoveEmptyEntries drops the empty piece after the final line break, leaving exactly
-            // five lines.
+            // The trace holds exactly five lines.
             Assert.Equal(new[]
             {
                 "Entered CALRERA.PreValidateDummyRetrieveMultiple.Execute()" + ids,
@@ -90,7 +108,31 @@
                 "Exiting CALRERA.PreValidateDummyRetrieveMultiple.Execute()" + ids,
                 "Entered CALRERA.PreValidateDummyDelete.Execute()" + ids,
                 "Exiting CALRERA.PreValidateDummyDelete.Execute()" + ids,
-            }, trace.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            }, TraceLines());
+        }
+
+        [Theory]
+        [InlineData(20, "calrera_dummy")]
+        [InlineData(40, "calrera_dummy")]
+        [InlineData(10, "account")]
+        public void AStepGivenAnotherStageOrEntityTracesOnlyEntryAndExit(int stage, string entity)
+        {
+            // The message matches, but the stage or the entity does not. A valid Query is given so
+            // that the guard has nothing to refuse if the step were wrongly to fire.
+            PluginExecutionContext context = new PluginExecutionContext("RetrieveMultiple", entity, Guid.NewGuid())
+                { Stage = stage, InitiatingUserId = Guid.NewGuid() };
+            context.InputParameters["Query"] = new QueryExpression(entity);
+            string ids = Ids(context);
+
+            new PreValidateDummyRetrieveMultiple().Execute(Provider(context));
+
+            Assert.Equal(new[]
+            {
+                "Entered CALRERA.PreValidateDummyRetrieveMultiple.Execute()" + ids,
+                "Exiting CALRERA.PreValidateDummyRetrieveMultiple.Execute()" + ids,
+            }, TraceLines());
+            // A step that does not fire leaves nothing in SharedVariables for stage 40 to read.
+            Assert.Equal(0, context.SharedVariables.Count);
         }
     }
 }
